The expense book upgrade is meant to complete a Gastos table that already exists, but it never supplies Fecha, IdCategoriaGasto or Total. A database whose older table lacks the date or the category stops at the index creation, and one that lacks only the total finishes without it. The upgrade should leave all three columns in place and required, keeping every existing expense. Older expenses should read 1900-01-01 when their date is unknown, belong to "Otros gastos" (created if the catalog lacks it) when uncategorized, and total subtotal plus IVA. Columns already present must keep their values.

The completion batch for dbo.Gastos goes column by column, each guarded by COL_LENGTH. It passes from Folio straight to IdTienda, from IdUsuario straight to IdProveedor, and from Iva straight to IdFormaPago. Fecha, IdCategoriaGasto and Total are therefore never added to a table that already exists. A conditional CREATE does not help such a table, so whatever the list omits stays missing.

Two of the three gaps are fatal a few statements later. IX_Gastos_FechaTienda is built on (Fecha, IdTienda), and the next index serves lookups by IdCategoriaGasto. Their guards ask only whether the table exists and the index does not, so with a missing column SQL Server rejects the CREATE INDEX and the upgrade stops there. A missing Total is quieter: nothing in the indexes needs it, the step goes on, and the first query that reads the amount probably fails instead.

Guarding the indexes with COL_LENGTH would get past the error, but it would leave a table without its date and category. The list already exists to bring an old table up to shape, so the columns belong there. What sets these three apart from neighbours such as IdTienda is that a bare ADD is not enough: the existing rows need a value that does not mislead. Each one therefore gets its own BEGIN…END, with the fill placed inside the same COL_LENGTH check. A table that already has the column never enters the block, and its values stay untouched.

For Fecha, the natural default is GETDATE(), and adding a NOT NULL column with that default stamps every old row with the moment of the upgrade. An expense of unknown age would then count in the current month. I keep the default for new rows and set the existing ones to 1900-01-01, which fits DATETIME, cannot be mistaken for a real expense date and falls outside any ordinary report range. Leaving Fecha nullable is the other option, but code that reads expenses probably expects a date in every row.

IdCategoriaGasto has no sensible constant default, and SQL Server refuses a NOT NULL column without one on a table that has rows. So it goes in as NULL, is filled, and then becomes NOT NULL. The fill uses the category named Otros gastos. A shop with its own catalog may not have that name, so the block inserts it, but only when there are expenses that need it. Names may repeat in the catalog as far as I can tell, so I take MIN of the id, which keeps the subquery to a single value.

Total is computed as Subtotal plus Iva, with ISNULL on both because an older table may allow nulls there. The block sits right after the Iva line, so both operands exist by then, even when this same run has just added them. An old row with Subtotal 100.00 and Iva 16.00 has no Total at all under the present lines and gets 116.00 under the new ones. A plain default of 0 would have made that expense vanish from any sum. If Subtotal and Iva were also missing, both are 0 and so is Total, since the table holds nothing better to derive it from.

The fills have to run through EXEC. SQL Server binds a statement against the existing table when it compiles the batch, so a direct UPDATE naming a column that the batch is about to add could fail before the ADD runs. Other upgrade steps in the program already use EXEC for an UPDATE of that sort. The ALTER COLUMN goes the same way for consistency.

A test should start from a Gastos table with two rows and none of the three columns, run the step, and check that both rows survive with 1900-01-01, the id of Otros gastos and the computed total, and that both indexes exist. A second run should change nothing, even after someone corrects a date by hand. A third case should give the table its own Total of 50.00 beside Subtotal 100.00 and confirm that it remains 50.00. An empty table over a custom catalog should gain the columns without gaining a category.

@@ -244,6 +244,10 @@
     /// Catálogo de categorías (fijo/variable, si afecta la utilidad), la tabla de gastos con su
     /// liga opcional al asiento de caja y al libro del proveedor, sus índices y las dos pantallas
     /// (reporte y categorías) con su permiso por omisión.
+    ///
+    /// Una tabla de gastos que ya existía se completa sin perder renglones: los que no tenían
+    /// fecha quedan en 1900-01-01, los que no tenían categoría en "Otros gastos" y los que no
+    /// tenían total con Subtotal + Iva.
     internal static void V376_LibroDeGastos(SqlConnection c, SqlTransaction tx)
     {
         // ── Categorías ────────────────────────────────────────────────────────────────
@@ -344,15 +348,42 @@
 IF OBJECT_ID(N'dbo.Gastos', N'U') IS NOT NULL
 BEGIN
     IF COL_LENGTH('dbo.Gastos','Folio')             IS NULL ALTER TABLE dbo.Gastos ADD Folio             NVARCHAR(30)  NULL;
+    -- El DEFAULT sellaría los gastos viejos con el día de la actualización y los metería al reporte
+    -- de ese mes. Quedan en 1900-01-01, que se reconoce a simple vista como fecha desconocida.
+    IF COL_LENGTH('dbo.Gastos','Fecha') IS NULL
+    BEGIN
+        ALTER TABLE dbo.Gastos ADD Fecha DATETIME NOT NULL CONSTRAINT DF_Gastos_Fecha DEFAULT(GETDATE());
+        EXEC(N'UPDATE dbo.Gastos SET Fecha = ''19000101'';');
+    END
     IF COL_LENGTH('dbo.Gastos','IdTienda')          IS NULL ALTER TABLE dbo.Gastos ADD IdTienda          INT           NULL;
     IF COL_LENGTH('dbo.Gastos','IdCaja')            IS NULL ALTER TABLE dbo.Gastos ADD IdCaja            INT           NULL;
     IF COL_LENGTH('dbo.Gastos','IdUsuario')         IS NULL ALTER TABLE dbo.Gastos ADD IdUsuario         INT           NULL;
+    -- Primero NULL, luego se llena y al final NOT NULL: con renglones, SQL Server no admite de un
+    -- solo paso una columna obligatoria sin DEFAULT. La categoría se crea solo si hace falta.
+    IF COL_LENGTH('dbo.Gastos','IdCategoriaGasto') IS NULL
+    BEGIN
+        ALTER TABLE dbo.Gastos ADD IdCategoriaGasto INT NULL;
+        IF EXISTS (SELECT 1 FROM dbo.Gastos)
+           AND NOT EXISTS (SELECT 1 FROM dbo.CategoriasGastos WHERE Nombre = N'Otros gastos')
+            INSERT INTO dbo.CategoriasGastos (Nombre, EsFijo, AfectaUtilidad, Orden, Activo)
+                VALUES (N'Otros gastos', 0, 1, 120, 1);
+        EXEC(N'UPDATE dbo.Gastos SET IdCategoriaGasto =
+                   (SELECT MIN(cg.IdCategoriaGasto) FROM dbo.CategoriasGastos cg WHERE cg.Nombre = N''Otros gastos'');');
+        EXEC(N'ALTER TABLE dbo.Gastos ALTER COLUMN IdCategoriaGasto INT NOT NULL;');
+    END
     IF COL_LENGTH('dbo.Gastos','IdProveedor')       IS NULL ALTER TABLE dbo.Gastos ADD IdProveedor       INT           NULL;
     IF COL_LENGTH('dbo.Gastos','IdArticulo')        IS NULL ALTER TABLE dbo.Gastos ADD IdArticulo        INT           NULL;
     IF COL_LENGTH('dbo.Gastos','Concepto')          IS NULL ALTER TABLE dbo.Gastos ADD Concepto          NVARCHAR(300) NULL;
     IF COL_LENGTH('dbo.Gastos','Referencia')        IS NULL ALTER TABLE dbo.Gastos ADD Referencia        NVARCHAR(60)  NULL;
     IF COL_LENGTH('dbo.Gastos','Subtotal')          IS NULL ALTER TABLE dbo.Gastos ADD Subtotal          DECIMAL(18,2) NOT NULL CONSTRAINT DF_Gastos_Subtotal  DEFAULT(0);
     IF COL_LENGTH('dbo.Gastos','Iva')               IS NULL ALTER TABLE dbo.Gastos ADD Iva               DECIMAL(18,2) NOT NULL CONSTRAINT DF_Gastos_Iva       DEFAULT(0);
+    -- Va después de Subtotal e Iva porque se calcula con ellos: dejarlo en 0 borraría de las sumas
+    -- lo que ya se había gastado.
+    IF COL_LENGTH('dbo.Gastos','Total') IS NULL
+    BEGIN
+        ALTER TABLE dbo.Gastos ADD Total DECIMAL(18,2) NOT NULL CONSTRAINT DF_Gastos_Total DEFAULT(0);
+        EXEC(N'UPDATE dbo.Gastos SET Total = ISNULL(Subtotal, 0) + ISNULL(Iva, 0);');
+    END
     IF COL_LENGTH('dbo.Gastos','IdFormaPago')       IS NULL ALTER TABLE dbo.Gastos ADD IdFormaPago       INT           NULL;
     IF COL_LENGTH('dbo.Gastos','EsCredito')         IS NULL ALTER TABLE dbo.Gastos ADD EsCredito         BIT           NOT NULL CONSTRAINT DF_Gastos_Credito   DEFAULT(0);
     IF COL_LENGTH('dbo.Gastos','IdMovimientoCaja')  IS NULL ALTER TABLE dbo.Gastos ADD IdMovimientoCaja  INT           NULL;
@@ -366,13 +397,15 @@
 END");
 
         // Fecha leads, so date-range reports can seek on it, and IdTienda narrows the result to
-        // one store within those dates. A query by store with no date cannot seek here.
+        // one store within those dates. A query by store with no date cannot seek here. Older rows
+        // whose date was unknown sit together at 1900-01-01, outside any ordinary range.
         Exec(c, tx, @"
 IF OBJECT_ID(N'dbo.Gastos','U') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_Gastos_FechaTienda' AND object_id=OBJECT_ID(N'dbo.Gastos'))
     CREATE INDEX IX_Gastos_FechaTienda ON dbo.Gastos (Fecha, IdTienda);");
         // Serves fetching and totaling the expenses of one category. IdCategoriaGasto is NOT NULL
-        // in the CREATE, so every expense row is in this index.
+        // in the CREATE, and the completion above also leaves it NOT NULL when it has to add it,
+        // so every expense row is in this index under a category.
         Exec(c, tx, @"
 IF OBJECT_ID(N'dbo.Gastos','U') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_Gastos_Categoria' AND object_id=OBJECT_ID(N'dbo.Gastos'))
